The burst effect always zooms into the middle of the screen. When the thing that sets it off sits off to one side, the zoom pushes it out of view within the first part of the effect. Callers should be able to choose the point that the zoom and its echoes grow out of, either as a viewport position or as a world position. Points outside the frame count as the nearest edge, and a world position behind the camera means the centre. An off-centre burst must not show bare screen edges. Callers that choose nothing keep today's centred effect.

Layer builds every quad around the fixed value 0.5 on both axes, with h as half the zoomed size. The only other input to the position is offset, which carries the shake. A caller can therefore set how strong the burst is through K, but has no say in where it zooms. Atoms.cs adds the component to a camera's game object and sets K, so today every burst grows out of the middle of the frame.

That matters because the zoom is strong. At K 0.5 the zoom factor is 1 + 0.25 * 7, which is 2.75. Take something at 0.2 of the frame width. Under the present lines, and leaving the shake aside, it is drawn at 0.5 + (0.2 - 0.5) * 2.75, which is -0.325, so it is already outside the left edge. It crosses that edge when the zoom reaches about 1.67, at a K of roughly 0.31. The viewer loses the subject long before the effect peaks.

What I want is a fixed point: the part of the frame under the focus stays where it is and everything else moves away from it. If spare is zoom - 1, the quad has to overhang the left edge by focus.x * spare and the right edge by (1 - focus.x) * spare, and the vertical axis works the same way. With the focus at 0.2 and K 0.5, left becomes -0.35 and right becomes 2.4. The subject then lands at -0.35 + 0.2 * 2.75, which is 0.2, exactly where it started.

The existing offset parameter suggests another route, which is to fold the focus into the shift that OnRenderImage passes in. I decide against it because the required shift depends on each layer's own zoom, and the echoes are all larger than the main quad by different amounts. Their offset is also the main one negated and scaled by i * 0.4, so a focus shift hidden inside it would send the echoes the wrong way. Layer already knows the zoom it is drawing, so applying Focus there gives every layer the same fixed point and leaves the calls as they are.

Moving the focus brings a problem that the centred version does not have. With the focus on the left edge, the quad has no overhang on that side, and any shake to the right pulls its edge into view. At K 0.5 the drift is 0.003, which is nearly six pixels on a 1920-pixel-wide frame. I therefore clamp the shift to the overhang available on each side. The shake gets weaker towards the edge that the focus touches and stays free in the other direction.

The default has to look the same as now. With the focus at 0.5 and K 0.5, the present lines give -0.875 and 1.875 before the shake, and the new ones give the same two values. The clamp cannot take effect there, because the overhang on each side is 3.5 * K * K, while the largest shift, on the ninth echo, is at most 0.0432 * K * K. A layer drawn at zoom 1 has a spare of 0, so it covers exactly the whole screen wherever the focus is, which is what a full-screen overlay needs.

Most callers probably have a world position rather than a viewport one, so I also add FocusOn, which converts it with the camera on the same game object. WorldToViewportPoint still returns x and y for a point behind the camera, but they are mirrored and would mislead. In that case I set the focus back to the centre. A point in front of the camera but outside the frame keeps its coordinates, and Layer limits them to 0..1, so the burst grows out of the nearest edge. Doing the limiting in Layer also covers a caller that assigns Focus directly.

The focus is a snapshot and it persists. FocusOn records where the position appears at the time of the call, so a caller that follows a moving subject has to call it again each frame. A caller that wants a later burst centred has to reset the focus. I prefer this to storing a world position in the component, because the subject may be gone while the effect is still running.

Tests should pin the quad edges for the default focus at K 0.5, and check that a focus of 0.2 keeps the frame point 0.2 in place before the shake. A focus of 0 should never give a left edge above 0, whatever the sign of the shake. For FocusOn, the cases worth covering are a position in view, one in front but outside the frame, and one behind the camera.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the camera image once K exceeds 0.001: the frame is copied, drawn as a zoomed
- * quad with nine larger, fainter, jittering echoes, and a tinted white overlay fades in as K nears
- * one. With K near zero or no shader, the frame passes through unchanged.
+ * quad with nine larger, fainter, jittering echoes, all growing out of the focus point, and a
+ * tinted white overlay fades in as K nears one. With K near zero or no shader, the frame passes
+ * through unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 internal class Burst : MonoBehaviour
 {
     public float K;
+    /// Viewport point the zoom grows out of: (0, 0) is the bottom left of the frame and (1, 1) the
+    /// top right. Values outside that range count as the nearest edge.
+    public Vector2 Focus = Centre;
+    private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
     private Material _material;
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -42,6 +47,7 @@
         // Zoom grows with K squared: K 0.5 gives a quad 2.75 screens wide, and K 1 gives 8.
         var zoom = 1f + K * K * 7f;
         var drift = K * K * 0.012f;
+        // Layer trims this shake wherever it would pull the edge of a quad into view.
         var offset = new Vector2(Mathf.Sin(Time.time * 71f), Mathf.Cos(Time.time * 53f)) * drift;
         Layer(snapshot, zoom, 1f, offset);
         for (var i = 1; i <= 9; i++)
@@ -56,20 +62,38 @@
         RenderTexture.ReleaseTemporary(snapshot);
     }
 
+    /// Moves the focus to where this camera sees a world position right now. Call it again to
+    /// follow something that moves.
+    public void FocusOn(Vector3 worldPosition)
+    {
+        var point = GetComponent<Camera>().WorldToViewportPoint(worldPosition);
+        // Behind the camera x and y come out mirrored, so such a position falls back to the centre.
+        Focus = point.z > 0f ? new Vector2(point.x, point.y) : Centre;
+    }
+
     private void Layer(Texture texture, float zoom, float alpha, Vector2 offset, Color? tint = null)
     {
         _material.mainTexture = texture;
         _material.SetPass(0);
         var c = tint ?? Color.white; c.a = alpha;
-        // GL.LoadOrtho maps the screen to 0..1, so the quad is centred at 0.5 with half-size h and
-        // shifted by offset.
-        var h = 0.5f * zoom;
+        // GL.LoadOrtho maps the screen to 0..1. The quad is wider than that by spare, which is
+        // split between the two sides so that the frame point under the focus stays in place.
+        var spare = zoom - 1f;
+        var focusX = Mathf.Clamp01(Focus.x);
+        var focusY = Mathf.Clamp01(Focus.y);
+        // The shift may use up the overhang on a side but not more, or a bare edge would show.
+        var shiftX = Mathf.Clamp(offset.x, (focusX - 1f) * spare, focusX * spare);
+        var shiftY = Mathf.Clamp(offset.y, (focusY - 1f) * spare, focusY * spare);
+        var left = shiftX - focusX * spare;
+        var right = 1f + shiftX + (1f - focusX) * spare;
+        var bottom = shiftY - focusY * spare;
+        var top = 1f + shiftY + (1f - focusY) * spare;
         GL.Begin(GL.QUADS);
         GL.Color(c);
-        GL.TexCoord2(0, 0); GL.Vertex3(0.5f - h + offset.x, 0.5f - h + offset.y, 0f);
-        GL.TexCoord2(0, 1); GL.Vertex3(0.5f - h + offset.x, 0.5f + h + offset.y, 0f);
-        GL.TexCoord2(1, 1); GL.Vertex3(0.5f + h + offset.x, 0.5f + h + offset.y, 0f);
-        GL.TexCoord2(1, 0); GL.Vertex3(0.5f + h + offset.x, 0.5f - h + offset.y, 0f);
+        GL.TexCoord2(0, 0); GL.Vertex3(left, bottom, 0f);
+        GL.TexCoord2(0, 1); GL.Vertex3(left, top, 0f);
+        GL.TexCoord2(1, 1); GL.Vertex3(right, top, 0f);
+        GL.TexCoord2(1, 0); GL.Vertex3(right, bottom, 0f);
         GL.End();
     }
 }
